The pseudo-terminal helper can only read an exact number of bytes from the device end. A test that expects a reply of unknown length, such as a modem answer ending in "OK\r\n", has to count its bytes in advance. Worse, a read that times out leaves its reader thread running, and that thread swallows whatever the program sends next, so the following read misses it.

Tests need a way to read from the device end until a given text arrives, with a timeout. Bytes a read does not take, including after a timeout, must stay available for the next read.

PtyPair is the test's side of a socat pair. The program opens end A, and the test plays the device on end B through two FileStreams that Device opens on first use. Reading goes through ReadBytes. It allocates a buffer of exactly count bytes and starts a new background thread that loops on d.Read until count bytes have come or the stream ends. It then pumps the UI with Ui.WaitFor until that thread is no longer alive or ms run out, shrinks the buffer to what arrived, and returns it. Read wraps this and decodes the result as ASCII.

This has two weaknesses. The first is the interface: every read needs an exact byte count. That works for "AT\r" or "\x18\x18", but it is awkward for anything whose length the test does not want to hard-code, such as a reply that ends in a known terminator.

The second is worse. When WaitFor gives up, ReadBytes returns, but the thread it started is still blocked in d.Read. It still holds the old buffer and the captured got counter. The next bytes the program writes to the pty go to that orphan, not to the next call. So after one timed-out read, the following read can lose data it should have seen.

Take the program sending "AT\r" while the test calls Read(5). The thread gets three bytes and keeps waiting. After 5000 ms ReadBytes returns "AT\r", and the thread is still blocked. The program then sends "x", and the test calls Read(1). The orphan thread, still asking for two more bytes, takes the "x" into a buffer nobody looks at. The new thread waits in vain, and Read(1) returns an empty string after another five seconds.

I want one reader per device end, not one per call. When Device first opens deviceIn and deviceOut, it also starts a single background thread, Receive. This thread reads chunks from deviceIn for as long as the stream gives data and appends them, under a lock, to a List<byte> field called received. When the read returns zero or throws IOException or ObjectDisposedException, it sets an ended flag under the same lock and exits. Both exceptions can occur when socat is killed or the stream is disposed.

Reads then only consume from that list. ReadBytes calls Device(FileAccess.Read) so the reader exists, waits through Ui.WaitFor until the list holds at least count bytes or ended is set, and takes up to count bytes from the front. Whatever is left stays in the list for the next call. In the example above, Read(5) still returns "AT\r" after the timeout, as today. The later "x" lands in received, and Read(1) returns "x" at once.

With a persistent buffer, reading up to a terminator is simple. The new ReadUntil(end, ms) encodes end as ASCII and waits, under the lock, until the buffer contains that byte sequence or the reader has ended. If the sequence is found, it takes everything up to and including it and returns it as a string. If the wait runs out or the stream ends first, it returns null and leaves the buffer as it was.

I choose null over a partial string on purpose. An assertion like Assert.Equal("AT\r", pty.ReadUntil("\r")) then fails plainly, and a partial read does not look like a near miss. A test that wants to see the leftovers can still call Read afterwards.

For example, if the program sends "ATI\rATZ\r", then ReadUntil("\r") gives "ATI\r" and a second ReadUntil("\r") gives "ATZ\r". Under the present lines the test would need Read(4) twice and would have to know both lengths.

I also considered keeping the per-call thread and having ReadUntil read one byte at a time until the terminator. That would keep the orphan-thread problem, and it would add a second way of losing bytes for ReadUntil to suffer from. A single reader per device end is the only arrangement where nothing read from the pty can get lost between calls. It also keeps the order of bytes obvious, because exactly one thread ever calls deviceIn.Read.

There are some edge cases in how WaitFor is used. WaitFor evaluates its condition once more before it reports a timeout, so the index that ReadUntil's lambda last stored is always fresh when the wait ends. If the buffer already holds the terminator, the first evaluation succeeds and the call returns without pumping. An empty end matches at index 0 and returns "", which is harmless. The search helper is a plain scan over the list; the buffers here are a few kilobytes at most.

Locking is kept simple. Every access to received and ended takes the list's own lock, both in the reader thread and in the wait conditions on the UI thread. Taking bytes goes through one helper that copies the first n bytes with GetRange and removes them with RemoveRange under that lock.

Dispose already kills socat first. That closes the pty, so the reader thread sees end of file or an IOException and stops. Before Dispose disposes the two streams, I join the reader for up to a second, so the streams are not pulled from under a running read. The thread is a background thread anyway, so a slow shutdown cannot keep the test process alive.

Existing callers keep their results. Read(3) for "AT\r", Read(2) for the two cancel bytes and ReadBytes(3000) for a transfer all still return exactly the bytes that arrive, up to count, and only what did arrive when the time runs out. What changes is that bytes are taken from the pty as soon as the device end is open, and not only while a read is in progress. Unread output now waits in received instead of the kernel's pty buffer, which for a test is the same thing. The comments on Device and Read have to say that a reader runs from the opening and that what a read does not take stays for the next one.

A test should pin down three things. First, ReadUntil returns text up to and including the terminator and leaves the rest, for example two commands in one burst read back one at a time. Second, ReadUntil returns null when the terminator never comes within the time. Third, a Read that times out no longer steals the next byte the program sends.

@@ -295,6 +295,9 @@
         public readonly string A, B;
         private readonly Process socat;
         private FileStream deviceIn, deviceOut;
+        private readonly System.Collections.Generic.List<byte> received = new System.Collections.Generic.List<byte>();
+        private Thread receiver;
+        private bool ended;
 
         public PtyPair(string name, string farEnd = null)
         {
@@ -310,6 +313,8 @@
         /// <summary>
         /// The device end, opened on first use; reads and writes go through streams of their own
         /// (Mono's FileStream shares one buffer between them, and writes back what it has read).
+        /// From the opening on, one thread reads all that the program sends into a buffer that
+        /// the reads take from.
         /// </summary>
         private FileStream Device(FileAccess access)
         {
@@ -317,8 +322,41 @@
             {
                 deviceIn = new FileStream(B, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
                 deviceOut = new FileStream(B, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                receiver = new Thread(Receive);
+                receiver.IsBackground = true;
+                receiver.Start();
             }
             return access == FileAccess.Read ? deviceIn : deviceOut;
+        }
+
+        /// <summary>
+        /// Keeps what comes at the device end until it closes, so that a read that runs out of
+        /// time leaves the rest for the next one.
+        /// </summary>
+        private void Receive()
+        {
+            byte[] chunk = new byte[256];
+            try
+            {
+                while (true)
+                {
+                    int n = deviceIn.Read(chunk, 0, chunk.Length);
+                    if (n <= 0) break;
+                    lock (received)
+                    {
+                        for (int i = 0; i < n; ++i)
+                        {
+                            received.Add(chunk[i]);
+                        }
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            lock (received)
+            {
+                ended = true;
+            }
         }
 
         public void Write(string text)
@@ -329,7 +367,8 @@
         }
 
         /// <summary>
-        /// Reads from the device end until count bytes have come, pumping the UI meanwhile.
+        /// Reads from the device end until count bytes have come or ms run out, pumping the UI
+        /// meanwhile; what comes after stays for the next read.
         /// </summary>
         public string Read(int count, int ms = 5000)
         {
@@ -339,27 +378,72 @@
 
         public byte[] ReadBytes(int count, int ms = 5000)
         {
-            byte[] buf = new byte[count];
-            int got = 0;
-            FileStream d = Device(FileAccess.Read);
-            Thread reader = new Thread(() =>
-            {
-                try
-                {
-                    while (got < count)
-                    {
-                        int n = d.Read(buf, got, count - got);
-                        if (n <= 0) break;
-                        got += n;
-                    }
-                }
-                catch (IOException) { }
-            });
-            reader.IsBackground = true;
-            reader.Start();
-            Ui.WaitFor(() => !reader.IsAlive, ms);
-            Array.Resize(ref buf, got);
-            return buf;
+            Device(FileAccess.Read);
+            Ui.WaitFor(() =>
+            {
+                lock (received)
+                {
+                    return ended || received.Count >= count;
+                }
+            }, ms);
+            return Take(count);
+        }
+
+        /// <summary>
+        /// Reads from the device end until the text end has come, pumping the UI meanwhile, and
+        /// returns all up to and with end; if ms run out or the device end closes first, returns
+        /// null and leaves what came for the next read.
+        /// </summary>
+        public string ReadUntil(string end, int ms = 5000)
+        {
+            Device(FileAccess.Read);
+            byte[] mark = System.Text.Encoding.ASCII.GetBytes(end);
+            int at = -1;
+            Ui.WaitFor(() =>
+            {
+                lock (received)
+                {
+                    at = IndexOf(received, mark);
+                    return at >= 0 || ended;
+                }
+            }, ms);
+            if (at < 0)
+            {
+                return null;
+            }
+            byte[] got = Take(at + mark.Length);
+            return System.Text.Encoding.ASCII.GetString(got, 0, got.Length);
+        }
+
+        /// <summary>
+        /// Takes up to count bytes from the front of what has come.
+        /// </summary>
+        private byte[] Take(int count)
+        {
+            lock (received)
+            {
+                int n = Math.Min(count, received.Count);
+                byte[] b = received.GetRange(0, n).ToArray();
+                received.RemoveRange(0, n);
+                return b;
+            }
+        }
+
+        private static int IndexOf(System.Collections.Generic.List<byte> data, byte[] mark)
+        {
+            for (int i = 0; i + mark.Length <= data.Count; ++i)
+            {
+                int j = 0;
+                while (j < mark.Length && data[i + j] == mark[j])
+                {
+                    ++j;
+                }
+                if (j == mark.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Kill()
@@ -374,6 +458,10 @@
         public void Dispose()
         {
             Kill();
+            if (receiver != null)
+            {
+                receiver.Join(1000);
+            }
             foreach (FileStream d in new[] { deviceIn, deviceOut })
             {
                 try { if (d != null) d.Dispose(); } catch (IOException) { }
